Fast Valve checks for room only against the two ends of the pipe. A branch tapped into the side is ignored, so a valve can be placed right over it. A click a little too close to an end is refused, even when the pipe has plenty of room beside it.

Please make the valve go to the nearest place that fits, keeping the usual 20 mm from ends and branches and never passing a branch. The panel message should say how far it moved. If the clicked stretch is too short, refuse, create nothing, and say whether another stretch of the pipe has room.

The room check today is a single condition. It takes half the valve length, adds 20 mm, and refuses the click if the valve would come closer than that to either end of the pipe. The only obstacles it knows are 0 and `length`. Nothing in it asks what is attached to the pipe between those two points.

That matters because a pipe can carry branches tapped into its side without being split there. Take a 1000 mm pipe, a 200 mm valve and a branch centred at 400 mm with a 25 mm radius. A click at 420 mm gives 420 - 100 = 320, which is not below 20, and 420 + 100 = 520, which is not above 980. The check passes and the valve body covers 320 to 520 mm, straight across the branch. The pipe is then cut at that point and the valve goes between the halves, so the piece of pipe the branch sits on has to disappear. At best Revit refuses with a message that does not explain the cause; at worst the branch is probably left hanging.

The second weakness is at the ends. On the same pipe without branches, a click at 50 mm gives 50 - 100 = -50, which is below 20, so the user is told to click at least 120 mm from the ends. The tool already knows where the valve could go and asks the user to find it by hand. For a tool meant to place valves one click at a time, that is an awkward answer, and the two problems have the same solution: work out the free stretch, then keep the valve inside it.

I considered only adding branches to the refusal. That would stop the bad placement but create many more refusals, since every branch would forbid a band as wide as the valve plus clearance and the branch itself. With several branches on a pipe, the user would be guessing. Sliding the valve to the nearest fitting position is the better outcome, provided the user is told that it happened.

The slide needs one firm limit: it must not cross a branch. A valve on one side of a branch isolates something different from a valve on the other side, so the nearest free position on the whole pipe is the wrong rule. I therefore pick the stretch first, from the click, and only then look for a position in it. If that stretch is too short, the placement is refused even when the far side of the branch has room.

A click directly on a branch still has to mean something. I let the branch's centre decide: a click before the centre belongs to the stretch before it, and a click at or after the centre belongs to the one after. This makes `FindStretch` a simple narrowing. It starts with 0 to `length`, and each branch lowers the upper bound or raises the lower one. Two branches opposite each other at the same place need no special treatment, and neither does the order in which the connectors come.

For the branches themselves I use the pipe's connectors of type `Curve`, which is how Revit represents a connection on the side of a pipe rather than at its end. A connector counts only if a non-logical connector of another element refers to it, so a leftover one does not block anything. Its position is its origin projected onto the pipe axis, which works whether the origin lies on the axis or on the pipe's surface. Its width comes from the largest round connector attached there, and when none is round, half the pipe's own diameter stands in.

That radius is a connector size, not the outside of a fitting, and a branch leaving at a slant covers somewhat more of the axis than its radius suggests. The 20 mm clearance has to absorb that. Reading the fitting's real geometry would be more exact, but it is much heavier and I do not think the gain justifies it here.

With the new rule the earlier inputs come out as follows. The click at 50 mm on the plain pipe has the stretch 0 to 1000, the margin is 120, and the valve centre goes to 120 mm, a move of 70 mm. The click at 420 mm beside the branch at 400 gets the stretch 425 to 1000, so the centre goes to 545 mm and the body covers 445 to 645 mm, with 20 mm left to the branch. A click at 380 mm gets 0 to 375 and lands at 255 mm. A click at 500 mm on the plain pipe stays at 500, because clamping leaves a position that already fits alone.

The refusal needs a new text, because advising a distance from the ends no longer helps once the tool finds that distance itself. If a branch sits at 200 mm with a 25 mm radius and the click is at 100 mm, the stretch is 175 mm and the valve needs 240. The message gives both lengths, and since the other side has 775 mm it tells the user to click another stretch. If nothing on the pipe is long enough, it suggests a shorter valve or a longer pipe. Testing both edges of every branch is enough to cover all the stretches, and with no branches there is no other stretch to offer. The opening words and the closing "Nothing was created." stay.

The insertion point must follow the new position. Today `point` is computed from the clamped click before the room check. I compute it after the check instead, from the chosen position, so the level lookup, the final move and the cut all use the same place. The raw click distance is kept under its own name, `clickAlong`, because the log should report both and the move is the difference between them. Several comments speak of the click where they now mean the valve's position, and those have to be corrected too.

The move is reported at the end of the returned description, after any substituted choices, since that string goes into the panel message. I leave out moves of less than 1 mm: they are of no interest to the user, and rounding alone could produce a tiny difference when the click is right at the limit. For a click that fits, the returned text is therefore exactly as before.

A test calls `PlaceValve` by name through reflection with an argument array, so its name, its static and private form and its parameter list must not change; all the new inputs come from the pipe itself. If a test expects a refusal for a click near the end of a long pipe, its expectation has to change with this request, and that still has to be checked.

Tests should pin down five cases: a central click that stays exactly where it is, a click near an end that ends up at half the valve length plus 20 mm, clicks just either side of a branch's centre that go to opposite sides, a short stretch beside a long one that is refused with the advice to click elsewhere, and a pipe that is too short altogether. In the refused cases the model should hold no new instance and the pipe should still be whole. For the branch cases I would also check that the branch is still connected afterwards, since that is the real purpose of the change.

@@ -1,8 +1,10 @@
 /*
  * Places valves on pipes one click at a time while the library panel stays open. ExecuteCore loops
  * on PickObject and reads the panel's current valve, system, end connection, operator and flip
- * after every click. It then calls PlaceValve. PlaceValve first checks size, range, availability
- * and room on the pipe, then gets the family and type, all before any model change. Inside one
+ * after every click. It then calls PlaceValve. PlaceValve first checks size, range and
+ * availability. It then looks for room between the pipe's ends and branches, and slides the valve
+ * along its stretch of pipe when the click is too close to one of them. After that it gets the
+ * family and type, all before the valve is placed or the pipe is cut. Inside one
  * transaction it creates the instance, turns it along and about the pipe, centres it, breaks the
  * pipe, reconnects both halves and adds insulation. Every problem reaches the loop as a
  * UtilityException, so one failed click is reported in the panel and picking goes on.
@@ -19,12 +21,20 @@
 /// Fast Valve (beta): the user picks a valve in the library panel, then clicks pipes in the model.
 /// At each click a valve of the chosen family, sized for the pipe, is made on the pipe, turned
 /// along it and upright about it, and cut into it: two pipes with the valve connected between
-/// them. If the pipe is insulated, the valve gets pipe insulation of the same thickness.
+/// them. A click too close to a pipe end or a branch slides the valve to the nearest place with
+/// room, but never past a branch. If the pipe is insulated, the valve gets pipe insulation of the
+/// same thickness.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
 public class FastValveCommand : global::App.Commands.RevitCommandBase
 {
     private const string ToolName = "Fast Valve";
+
+    /// <summary>Bare pipe, in millimetres, kept between the valve and a pipe end or a branch.</summary>
+    private const double ClearanceMm = 20d;
+
+    /// <summary>A valve moved by less than this, in millimetres, is not reported as moved.</summary>
+    private const double MinReportedShiftMm = 1d;
 
     /// <summary>
     /// Converts millimetres to Revit internal length through UnitConversion. FromInternalMm below
@@ -108,7 +118,8 @@
     }
 
     /// <summary>
-    /// Returns a short description such as the valve name, type name and any substituted choices.
+    /// Returns a short description such as the valve name, type name, any substituted choices and
+    /// how far the valve was moved from the click to fit.
     /// Every check before the transaction throws a UtilityException that says nothing was created.
     /// </summary>
     private static string PlaceValve(global::Autodesk.Revit.DB.Document doc, global::Autodesk.Revit.DB.View view, global::WindowGeometry.ExportRequest valve, global::WindowGeometry.LabelStyle labelStyle, global::WindowGeometry.EndConnection endConnection, global::WindowGeometry.OperatorType operatorType, bool flipped, global::Autodesk.Revit.DB.Plumbing.Pipe pipe, global::Autodesk.Revit.DB.XYZ clickPoint)
@@ -125,9 +136,8 @@
         double length = start.DistanceTo(end);
         // The click is projected onto the pipe axis and clamped to [0, length]. For example, on a
         // pipe 10 long, a click projecting to -2 gives along = 0 and one projecting to 12 gives
-        // 10. The room check below then rejects both.
-        double along = System.Math.Max(0d, System.Math.Min(length, (clickPoint - start).DotProduct(pipeDirection)));
-        global::Autodesk.Revit.DB.XYZ point = start + pipeDirection * along;
+        // 10. The room check below then moves the valve inwards from there, if it fits at all.
+        double clickAlong = System.Math.Max(0d, System.Math.Min(length, (clickPoint - start).DotProduct(pipeDirection)));
         // The diameter parameter is preferred, and the Diameter property is used when that
         // parameter is absent.
         double diameter = pipe.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM)?.AsDouble() ?? pipe.Diameter;
@@ -170,13 +180,21 @@
 
         #region Check that the valve fits on the pipe
         double valveLength = global::WindowGeometry.ValveLibrary.GetLength(valve, labelStyle, connection, size);
-        double halfLength = ToInternalMm(valveLength / 2d);
-        double clearance = ToInternalMm(20d);
-        // The valve length is in millimetres, and 20 mm must remain between each valve end and
-        // each pipe end. For example, a 200 mm valve on a 1000 mm pipe fits only when the click is
-        // between 120 mm and 880 mm along it.
-        if (along - halfLength < clearance || along + halfLength > length - clearance)
-            throw new global::App.Commands.UtilityException(string.Format("No room for the {0} here: it is {1} long; click at least {2} from the pipe's ends (elbows, tees). Nothing was created.", valve.Name, global::WindowGeometry.LengthUnits.FormatDisplayWithUnit(doc, valveLength), global::WindowGeometry.LengthUnits.FormatDisplayWithUnit(doc, valveLength / 2d + 20d)));
+        // The valve length is in millimetres. The margin is the least distance from the valve's
+        // centre to a pipe end or to the edge of a branch.
+        double margin = ToInternalMm(valveLength / 2d + ClearanceMm);
+        var branches = GetBranches(pipe, start, pipeDirection);
+        // Only the stretch the user clicked is considered: on the other side of a branch the valve
+        // would shut off something else.
+        var stretch = FindStretch(branches, length, clickAlong);
+        if (stretch.Length < 2d * margin)
+            throw new global::App.Commands.UtilityException(DescribeNoRoom(doc, valve, valveLength, stretch, branches, length, 2d * margin));
+
+        // For example, a 200 mm valve on a 1000 mm pipe without branches may be centred between
+        // 120 mm and 880 mm along it. A click at 500 mm stays there, and one at 50 mm gives 120 mm.
+        double along = NearestCentre(stretch, clickAlong, margin);
+        double shift = System.Math.Abs(along - clickAlong);
+        global::Autodesk.Revit.DB.XYZ point = start + pipeDirection * along;
         #endregion
 
         #region The family and the type
@@ -200,12 +218,12 @@
         #region The pipe: its insulation (if any) and its level
         // A missing insulation parameter counts as 0, which means no valve insulation is added.
         double insulationThickness = pipe.get_Parameter(BuiltInParameter.RBS_REFERENCE_INSULATION_THICKNESS)?.AsDouble() ?? 0.0;
-        // Uses the pipe's reference level, or else a level found at the click elevation. If both
+        // Uses the pipe's reference level, or else a level found at the valve's elevation. If both
         // are null, the instance is created without a level.
         var level = doc.GetElement(pipe.ReferenceLevel?.Id ?? global::Autodesk.Revit.DB.ElementId.InvalidElementId) as global::Autodesk.Revit.DB.Level ?? global::DoorGeometry.BeamSectionHelpers.FindLevelAtElevation(doc, point.Z);
         #endregion
 
-        global::WindowGeometry.Log.Info($"{"Fast Valve"}: pipe {(global::App.Commands.RevitHelpers.GetIdValue(pipe.Id))} Ø{FromInternalMm(diameter):0.#} mm ({FromInternalMm(length):0} mm long), click {FromInternalMm(along):0} mm along it -> type '{symbol.Name}' ({labelStyle}, {connection}, {op}{(flipped ? ", flipped" : "")})");
+        global::WindowGeometry.Log.Info($"{"Fast Valve"}: pipe {(global::App.Commands.RevitHelpers.GetIdValue(pipe.Id))} Ø{FromInternalMm(diameter):0.#} mm ({FromInternalMm(length):0} mm long, {branches.Count} branch(es)), click {FromInternalMm(clickAlong):0} mm along it, valve at {FromInternalMm(along):0} mm -> type '{symbol.Name}' ({labelStyle}, {connection}, {op}{(flipped ? ", flipped" : "")})");
 
         // Every model change below happens inside this one transaction, so a failure after Start
         // leaves the model as it was.
@@ -275,10 +293,10 @@
             }
             doc.Regenerate();
 
-            // Centre it on the click and let the ports glue on.
+            // Centre it on the place found for it and let the ports glue on.
             connectors = GetPipeConnectors(instance);
-            // Connectors are read again after the rotations. Moving by the click point minus their
-            // midpoint puts the valve centre exactly on the click.
+            // Connectors are read again after the rotations. Moving by that point minus their
+            // midpoint puts the valve centre exactly on it.
             global::Autodesk.Revit.DB.ElementTransformUtils.MoveElement(doc, instance.Id, point - (connectors[0].Origin + connectors[1].Origin) / 2.0);
             doc.Regenerate();   // the move must be real before the glue
             // These final connector positions are the ones used for the cut and the connections.
@@ -288,7 +306,8 @@
             if (System.Math.Abs((connectors[1].Origin - connectors[0].Origin).Normalize().DotProduct(pipeDirection)) < 0.999)
                 throw new System.InvalidOperationException("the valve could not be turned along the pipe");
 
-            // Cut the pipe at the point and glue the valve between the two halves
+            // Cut the pipe at the point and glue the valve between the two halves. The point was
+            // chosen clear of the branches, so the pipe taken out for the valve carries none.
             var newPipe = (global::Autodesk.Revit.DB.Plumbing.Pipe)doc.GetElement(global::Autodesk.Revit.DB.Plumbing.PlumbingUtils.BreakCurve(doc, pipe.Id, point));
             foreach (var part in new[] { pipe, newPipe })
             {
@@ -350,8 +369,12 @@
             string changes = (endConnection != connection && endConnection != 0 ? $"; {endConnection} is not made in {size.Format(labelStyle)}: {connection}" : "") + ((operatorType != op && operatorType != 0) ? $"; {operatorType} is not made in {size.Format(labelStyle)}: {op}" : "");
             if (changes.Length > 0)
                 global::WindowGeometry.Log.Info($"{"Fast Valve"}: choice changed for the size{changes}");
+            // A valve that is not where the user clicked is reported, so that it can be checked.
+            string shiftNote = shift >= ToInternalMm(MinReportedShiftMm)
+                ? $"; moved {global::WindowGeometry.LengthUnits.FormatDisplayWithUnit(doc, FromInternalMm(shift))} along the pipe to fit"
+                : "";
             // The caller shows this string in the panel message.
-            return System.String.Concat(valve.Name, " ", symbol.Name, changes);
+            return System.String.Concat(valve.Name, " ", symbol.Name, changes, shiftNote);
         }
         catch (Exception ex) when (ex is not global::App.Commands.UtilityException && ex is not System.OutOfMemoryException)
         {
@@ -374,6 +397,95 @@
         public bool AllowReference(global::Autodesk.Revit.DB.Reference reference, global::Autodesk.Revit.DB.XYZ position) => true;
     }
 
+    /// <summary>
+    /// A part of the pipe's axis, given by two distances from the pipe's start in internal length.
+    /// It describes both the pipe covered by a branch and the free pipe between branches.
+    /// </summary>
+    private readonly struct PipeStretch
+    {
+        public PipeStretch(double from, double to)
+        {
+            From = from;
+            To = to;
+        }
+
+        public double From { get; }
+        public double To { get; }
+        public double Centre => (From + To) / 2d;
+
+        /// <summary>Never negative: branches that overlap leave a free length of 0.</summary>
+        public double Length => System.Math.Max(0d, To - From);
+    }
+
+    /// <summary>
+    /// The parts of the pipe covered by branches tapped into its side. Revit gives the pipe a
+    /// connector of type Curve for each of them, while the pipe's two ends have type End.
+    /// </summary>
+    private static List<PipeStretch> GetBranches(global::Autodesk.Revit.DB.Plumbing.Pipe pipe, global::Autodesk.Revit.DB.XYZ start, global::Autodesk.Revit.DB.XYZ pipeDirection)
+    {
+        var branches = new List<PipeStretch>();
+        foreach (var connector in pipe.ConnectorManager.Connectors.Cast<global::Autodesk.Revit.DB.Connector>())
+        {
+            if (connector.ConnectorType != global::Autodesk.Revit.DB.ConnectorType.Curve)
+                continue;
+            // Logical references belong to the piping system and take no room on the pipe.
+            var attached = connector.AllRefs.Cast<global::Autodesk.Revit.DB.Connector>()
+                .Where(_ => _.ConnectorType != global::Autodesk.Revit.DB.ConnectorType.Logical && _.Owner.Id != pipe.Id).ToList();
+            if (attached.Count == 0)
+                continue;
+            // The projection onto the axis is the same whether the connector lies on the axis or
+            // on the pipe's surface. Without a round connector the pipe's own size is assumed.
+            double centre = (connector.Origin - start).DotProduct(pipeDirection);
+            double radius = attached.Where(_ => _.Shape == global::Autodesk.Revit.DB.ConnectorProfileType.Round)
+                .Select(_ => _.Radius).DefaultIfEmpty(pipe.Diameter / 2d).Max();
+            branches.Add(new PipeStretch(centre - radius, centre + radius));
+        }
+        return branches;
+    }
+
+    /// <summary>
+    /// The free pipe around a position, bounded by the nearest branches or the pipe's ends. For a
+    /// position on a branch, the side of the branch's centre it lies on decides.
+    /// </summary>
+    private static PipeStretch FindStretch(List<PipeStretch> branches, double length, double position)
+    {
+        double from = 0d;
+        double to = length;
+        foreach (var branch in branches)
+        {
+            if (position < branch.Centre)
+                to = System.Math.Min(to, branch.From);
+            else
+                from = System.Math.Max(from, branch.To);
+        }
+        return new PipeStretch(from, to);
+    }
+
+    /// <summary>
+    /// The place nearest to the position that is at least the margin away from both ends of the
+    /// stretch. The stretch must be at least two margins long.
+    /// </summary>
+    private static double NearestCentre(PipeStretch stretch, double position, double margin)
+        => System.Math.Max(stretch.From + margin, System.Math.Min(stretch.To - margin, position));
+
+    /// <summary>
+    /// The message for a stretch that is too short. It says whether the valve would fit on another
+    /// stretch of the same pipe. Lengths are internal, except valveLength in millimetres.
+    /// </summary>
+    private static string DescribeNoRoom(global::Autodesk.Revit.DB.Document doc, global::WindowGeometry.ExportRequest valve, double valveLength, PipeStretch stretch, List<PipeStretch> branches, double length, double needed)
+    {
+        // Every other stretch starts or ends at a branch, so looking at both edges of each branch
+        // finds them all.
+        bool fitsElsewhere = branches.Any(_ => FindStretch(branches, length, _.From).Length >= needed || FindStretch(branches, length, _.To).Length >= needed);
+        string advice = fitsElsewhere ? "Click another stretch of this pipe." : "Choose a shorter valve or a longer pipe.";
+        return string.Format("No room for the {0} here: it is {1} long and needs {2} of pipe free of ends and branches, but there is {3}. {4} Nothing was created.",
+            valve.Name,
+            global::WindowGeometry.LengthUnits.FormatDisplayWithUnit(doc, valveLength),
+            global::WindowGeometry.LengthUnits.FormatDisplayWithUnit(doc, FromInternalMm(needed)),
+            global::WindowGeometry.LengthUnits.FormatDisplayWithUnit(doc, FromInternalMm(stretch.Length)),
+            advice);
+    }
+
     /// <summary>The valve's round piping connectors; empty when the family has no connectors.</summary>
     private static List<global::Autodesk.Revit.DB.Connector> GetPipeConnectors(global::Autodesk.Revit.DB.FamilyInstance instance)
         => instance.MEPModel?.ConnectorManager?.Connectors.Cast<global::Autodesk.Revit.DB.Connector>()
